Before any melt axis has been read, the shared HRM derivative melt range reads as 0 to 0. That is taken for a real range: any positive post-melt end counts as too high, gets pulled down to 0 when normalisation intervals are fitted, and the post-melt region cannot be dragged. An unknown range should limit nothing. Until a temperature is assigned, the start should read as negative infinity and the end as positive infinity, and assigning a value that is not a finite number should count as unknown too. Finite temperatures must read back exactly as assigned.

DerivativeMeltStart and DerivativeMeltEnd are static auto-properties with no initial value, so both read as 0 from process start until something assigns them. Nothing distinguishes that 0 from a measured temperature. The comment at the top says the pair is what HrmSetting validation checks against, so for a while that check runs against a range of zero width sitting at zero degrees, which no melt experiment could ever satisfy.

The readers make the effect concrete. Validation tests whether PreMeltStart is below the start and whether PostMeltEnd is above the end, and the interval code makes the same two tests and overwrites the setting with the bound when one is true. The low side happens to survive a 0, because melt temperatures are positive. The high side does not: every realistic PostMeltEnd is above 0. The range is assigned from the first and last ticks of the well table's melt axis, so anything that looks at settings before then meets the false range.

Take a setting with PreMeltStart 72 and PostMeltEnd 88 and no axis read yet. Under the present lines 72 < 0 is false, which is harmless, but 88 > 0 is true, so the setting fails the upper check and the interval code replaces 88 with 0. With an open range, 72 < negative infinity and 88 > positive infinity are both false, so both values stay as they are. Once 65 and 95 are assigned, the two versions agree: 72 and 88 pass, and a PostMeltEnd of 97 is still above 95 and is still caught.

I want the unknown state to be expressed in the values themselves. Making the properties nullable would say it more explicitly, but it would change their type, and the interval code assigns them straight into plain temperature settings, which would no longer compile. A separate flag saying whether the range is known would need every reader to consult it, and each one that forgot would keep the present fault. Infinities fit the comparisons already in use: nothing is below the lower one or above the upper one, so the readers become correct without being touched.

A very wide but finite range, say 0 to 200, would also quieten the checks, but it invents a limit that no instrument reported, and the interval code could still copy that invented number into a setting. An infinite bound cannot leak that way, since the overwrite happens only when a finite setting lies outside the bound, and none does. The dragging code benefits as well: it requires the position to be below the end, so with an end of 0 a pointer at 85 can never move the post-melt region, while with an open end the same test passes.

The two properties are assigned one after the other, start first. On the first load there is therefore a moment when only one side is known. Today that moment reads as, for example, 65 to 0, an inverted range. With open defaults it reads as 65 to positive infinity, which is true as far as it goes. I do not try to order the pair or to make the assignment atomic; a finite value should come back exactly as it was given, and swapping bounds inside the getters would break that.

Assigned values that are not finite need a decision, because the new defaults introduce the idea of an unknown bound. A NaN start already passes the validation comparison, since every comparison with NaN is false, yet for the same reason it blocks dragging. A positive infinity as the start would reject everything. I treat any such value as unknown on its own side, so the setters substitute the open bound and the readers see one consistent meaning. Zero stays an ordinary finite value: if some caller assigns it deliberately, it remains a limit.

The range stays static and shared. A second experiment still takes over the range of the first, and creating an experiment does not clear what an earlier one left behind. Resetting it in the constructor is tempting, but it would also wipe the limits of an experiment that is already open, so the real answer there is a range per experiment, which reaches into every reader. One consequence of the open range is that a setting truly outside the axis passes while the axis is unknown; it still has to be checked that validation runs again after the wells are loaded.

A test should read both properties before anything is assigned and expect negative and positive infinity, then assign 65 and 95 and expect exactly those back. It should also assign NaN and each infinity to either side and expect that side to be open again while the other keeps its value. Since the state is static, such tests must restore it afterwards, which assigning NaN to both properties conveniently does. The descriptive comments need to state the open range too, because a reader who sees an infinity here should learn that it means unknown.

@@ -3,7 +3,8 @@
  * reporter with no quencher and three colours per item. Its wells are HrmWellRow rows, it cannot
  * be a master plate, it allows no plate controls and it builds no well column descriptor. Its two
  * static properties hold the derivative melt temperature range that HrmSetting validation checks
- * against.
+ * against. Until a melt axis has been read that range is open at both ends, so an unknown range
+ * limits nothing. A bound that is not a finite number counts as unknown too.
  */
 using System.Collections.Generic;
 using Eco.Model.AnalysisSettings;
@@ -18,6 +19,14 @@
     [System.Serializable]
     public class HrmExperiment : Experiment
     {
+        // Bounds reported while the melt range is unknown. No temperature is below the first or
+        // above the second, so range checks pass until a measured range has been assigned.
+        private const double OpenMeltStart = double.NegativeInfinity;
+        private const double OpenMeltEnd = double.PositiveInfinity;
+
+        private static double derivativeMeltStart = OpenMeltStart;
+        private static double derivativeMeltEnd = OpenMeltEnd;
+
         public HrmExperiment(IRowIdentifier rowIdentifier)
            : base(rowIdentifier)
         {
@@ -60,11 +69,24 @@
         public override enumQuencher DefaultQuencher { get { return enumQuencher.NoQuencher; } }
 
         /// <summary>
+        /// Lower end of the derivative melt range, negative infinity while it is unknown.
         /// Static, so one range is shared by every HRM experiment and setting in the process.
         /// </summary>
-        public static double DerivativeMeltStart { get; set; }
+        public static double DerivativeMeltStart
+        {
+            get { return derivativeMeltStart; }
+            set { derivativeMeltStart = BoundOrOpen(value, OpenMeltStart); }
+        }
 
-        public static double DerivativeMeltEnd { get; set; }
+        /// <summary>
+        /// Upper end of the derivative melt range, positive infinity while it is unknown.
+        /// Shared in the same way as the lower end.
+        /// </summary>
+        public static double DerivativeMeltEnd
+        {
+            get { return derivativeMeltEnd; }
+            set { derivativeMeltEnd = BoundOrOpen(value, OpenMeltEnd); }
+        }
 
         public override int GetNumberColorByItems()
         {
@@ -82,5 +104,18 @@
             return allRoles;
         }
 
+        /// <summary>
+        /// Gives back a finite temperature unchanged and the open bound for anything else, so a
+        /// value that cannot limit a setting is never taken for a measured one.
+        /// </summary>
+        private static double BoundOrOpen(double temperature, double openBound)
+        {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+            {
+                return openBound;
+            }
+            return temperature;
+        }
+
     }
 }
